The validity rules for SENSSONICPARACALIBRATIONFACTOR2 and SENSSONICPARAZEROPOINT2 are hard to read: a stray, misindented brace pair around one inner else makes it look as if the outer check ends early. Each rule should read as one plain condition, with identical results, so maintainers don't misjudge it.

Both methods nest one if inside another and write the attribute in three places: true once, false twice. The inner else opens a brace on its own line and closes it at the indentation of the outer if, so the closing brace looks like the end of the outer block. It only wraps a single statement, and the last else still belongs to the outer test. In the calibration factor method a comment has to explain that pairing, which is a good sign that the layout is at fault.

I could just drop the braces or indent them properly, but that leaves two levels of if and a repeated false assignment for what is really "gate and one of three values". I prefer a local bool built from the gate, && and a parenthesised || group, followed by one write. The parentheses matter: && binds tighter than ||, so without them Tm_2 or Flow would pass regardless of the gate.

The local is deliberate too. Assigning the expression straight to the attribute would call AttributeGetValue before the parameter reads, whereas today the reads come first and a failed cast there stops the method before the attribute is fetched. With the local that order holds, and && still skips the measurement 2 reads when the gate fails. Clearing Dirty and informing observers stay after the write. The signatures stay as they are, which matters because the tStartCompute delegate takes the same three arguments.

For calibration factor 2, Autointerlock with Tm_2 gives true now through the inner branch, and true afterwards because both operands hold. Another hardware type with Flow gives false now through the last else, and false afterwards because the left operand fails. Zero point 2 behaves the same way with Used as its gate: Used with Tm_3 is false in both forms. A test should pin each gate passing and failing against Tm_1, Tm_2, Flow and a rejected value. The comments that speak of braces and three branches become wrong, so they have to go or be reworded.

@@ -225,19 +225,14 @@
     {
       // The outer gate reads the hardware-type parameter instead of channel-2 instantiation, and
       // only Autointerlock lets the measurement-2 check run. Inside, Tm_1, Tm_2 or Flow give true.
-      // The braces hold only the inner else statement, and the last else still pairs with the
-      // hardware-type test. Example: Autointerlock with Tm_2 gives true, and another hardware type
+      // Any other hardware type gives false without measurement 2 being read at all. Example:
+      // Autointerlock with Tm_2 gives true, and another hardware type
       // with Flow gives false.
-      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM88_VERSIONINFOAMPHWTYPE, idx)).value == (int)eEnum1_UdmInlTB_0_PARAM88_VERSIONINFOAMPHWTYPE.Autointerlock)
-        if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value == (int)eEnum0_UdmInlTB_0_PARAM59_INLINEPARAAPP_MEASAPPL.Tm_1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value == (int)eEnum0_UdmInlTB_0_PARAM59_INLINEPARAAPP_MEASAPPL.Tm_2 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value == (int)eEnum0_UdmInlTB_0_PARAM59_INLINEPARAAPP_MEASAPPL.Flow)
-          ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-        else { ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-      }
-      else ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-      // All three branches end here, including the braced inner else, so the flag is cleared on
-      // every path.
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
-      // Observers are informed once per call, whichever of the three branches wrote the value.
+      bool valid = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM88_VERSIONINFOAMPHWTYPE, idx)).value == (int)eEnum1_UdmInlTB_0_PARAM88_VERSIONINFOAMPHWTYPE.Autointerlock
+        && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value == (int)eEnum0_UdmInlTB_0_PARAM59_INLINEPARAAPP_MEASAPPL.Tm_1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value == (int)eEnum0_UdmInlTB_0_PARAM59_INLINEPARAAPP_MEASAPPL.Tm_2 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value == (int)eEnum0_UdmInlTB_0_PARAM59_INLINEPARAAPP_MEASAPPL.Flow);
+      ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = valid;
+      me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
+      // Observers are informed once per call, whether the value is true or false.
       me.AttributeInformObservers(attr, idx);
     }
     //--------------------------------------------------------------------
@@ -247,12 +242,9 @@
       // channel-2 instantiation being Used, not on hardware type. So the two can differ: a Used
       // channel with a hardware type other than Autointerlock and Flow gives true here and false
       // there.
-      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == (int)eEnum1_UdmCh2TB_0__DDC_IsInstantiate.Used)
-        if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value == (int)eEnum0_UdmInlTB_0_PARAM59_INLINEPARAAPP_MEASAPPL.Tm_1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value == (int)eEnum0_UdmInlTB_0_PARAM59_INLINEPARAAPP_MEASAPPL.Tm_2 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value == (int)eEnum0_UdmInlTB_0_PARAM59_INLINEPARAAPP_MEASAPPL.Flow)
-          ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-        else { ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-      }
-      else ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
+      bool valid = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == (int)eEnum1_UdmCh2TB_0__DDC_IsInstantiate.Used
+        && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value == (int)eEnum0_UdmInlTB_0_PARAM59_INLINEPARAAPP_MEASAPPL.Tm_1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value == (int)eEnum0_UdmInlTB_0_PARAM59_INLINEPARAAPP_MEASAPPL.Tm_2 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value == (int)eEnum0_UdmInlTB_0_PARAM59_INLINEPARAAPP_MEASAPPL.Flow);
+      ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = valid;
       me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
       me.AttributeInformObservers(attr, idx);
     }
